The pre-final use report shows the volume planned for harvest as one figure, although it adds up cue rows with three measure codes: CP-P, TW and TP. Someone reading the sheet cannot tell how much of the plan falls to each code and has to work it out elsewhere.

Please show the planned volume for each of the three codes below the existing totals row. Give each its own labelled line and both percentages, measured against the same totals. The lines should always appear, with zero when nothing is planned. The totals row should keep its position and figures.

The sheet ends with a single row of figures. Its third column holds v_preb, which comes from getVPreb, and that method sums FAC.LARGE_TIMBER_VALUE over every cue row whose FAC.MEASURE_CD is CP-P, TW or TP. The codes exist only inside the SQL literal, and the method returns one int, so the split by code is lost before anything reaches the sheet. The data needed for the split is already in the column the query filters on; the report simply never asks for it.

The smallest sound approach is to let getVPreb be told which measure codes to sum. The totals call passes all three, and each new row passes a single code. The joins, the choice of view and the clause from getWhereClause stay common to both uses, so a row for TW covers the same stands as the total above it. A second method with its own copy of the query would invite the two filters to drift apart, and then the rows would no longer explain the total.

I also consider one grouped query that returns all three sums at once. It would save round trips, but it needs a result table, a lookup by code and separate treatment for codes that have no rows. The method already runs a scalar query and treats NULL as zero according to its own comment, so calling it once per code gets the empty case for free. The price is three more queries per report, which I accept for a sheet that is generated on request.

The codes move into one array, PREB_MEASURE_CODES, in the order the query lists them now. The totals call hands over that array and the loop walks it, so the set that is summed and the set that is itemised cannot differ. If another code is ever added there, it enters the total and gets its own row together. The codes are constants of the class and not user input, so joining them into the IN list is enough.

For the totals, the present condition reads FAC.MEASURE_CD IN ('CP-P','TW', 'TP'). The new expression produces IN ('CP-P','TW','TP'), which differs only by a space and selects the same rows. For a single code it produces IN ('TW'). An empty array would give a list holding one empty string, but neither call passes one, so I add no branch for it.

Take planned volumes of 40 for CP-P, 150 for TW and 110 for TP, with v_drze_preb at 1200 and v_pryrost at 150.5. Today the third column shows 300 and nothing follows that row. Afterwards the 300 stays where it is and three rows follow with 40, 150 and 110. Their fourth column shows 3.33, 12.50 and 9.17, which add up to 25.00, the share that 300 has in 1200. Their fifth column shows 26.58, 99.67 and 73.09.

The percentages in the new rows divide by the totals of the stands and of the increment, not by anything specific to a code. That keeps the meaning of the two percentage columns and makes the parts add up to the whole. I write them only when the denominator is above zero, so a scope with v_drze_preb equal to 0 leaves the fourth column blank and avoids an infinite or undefined value. If TP has no cue rows, its row still appears with 0 and, given positive denominators, 0.00 in both percentage cells. A fixed set of rows is easier to compare between areas than one that shrinks.

The first two columns have no figure per code, so I merge them into one label such as "w tym TW". Both cells get the label style, so the border runs around the whole merged range. The label uses the text format "@", and the numeric cells reuse the two styles that the totals row already applies. rowIndex advances at the start of each pass, so the totals stay in row 7 and the new rows take 8, 9 and 10.

One limit needs stating. getVPreb returns an int, so if the stored volumes carry fractions, each sum is probably rounded on its own and the three rows could miss the total by a unit. I leave the total as its own query and do not add up the parts, because the existing figure must not move. Whether the column holds fractions still has to be checked. The community reports form constructs the report with a manager and returns the result of GenerateExcel; neither signature changes, so that call is unaffected. Three comments that speak of one data row, three SUM queries or values only in row 7 need to follow.

A test should pin the totals row with mixed codes, then the three rows in order with their labels and volumes. It should also cover a code without cue rows, a zero stand volume that leaves the fourth column blank, and a cue row with some other measure code, which must count neither in the total nor in any row. Running the same data with a narrower land-use selection would confirm that the rows follow the same filter as the total.

@@ -1,8 +1,9 @@
 /*
  * Builds the Excel sheet for the report "Miąższość drzewostanów zaprojektowanych do użytkowania
  * przedrębnego". GenerateExcel sets page and column layout, then writes a two-row title, a two-row
- * subtitle from getSubTitleText, a three-row table header from GenerateExcelTableHeader, and one
- * data row. The three numbers in that row come from getVDrzePreb, getVPryrost and getVPreb. Each
+ * subtitle from getSubTitleText, a three-row table header from GenerateExcelTableHeader, a totals
+ * row and one row per measure code. The three numbers in the totals row come from getVDrzePreb,
+ * getVPryrost and getVPreb; the rows below it call getVPreb again for a single code. Each
  * of these picks a land-use view from the forestArea and otherArea flags, appends the filter from
  * getWhereClause and runs a scalar SUM through m_baseManager. Two percentage cells are derived
  * from those sums. Failures are logged and returned to the caller as a message string, not thrown.
@@ -50,6 +51,11 @@
     /// the width loop reads this many entries of COLUMN_WIDTHS_TSL.
     /// </summary>
     private const int COLUMN_COUNT = 5;
+    /// <summary>
+    /// Measure codes that make up the planned volume. The totals row sums all of them, and each one
+    /// also gets its own row below the totals, in this order.
+    /// </summary>
+    private static readonly string[] PREB_MEASURE_CODES = new string[] { "CP-P", "TW", "TP" };
 
     private const string DOCUMENT_FONT_NAME = "Arial Narrow";
     private const float HEADER_FONT_SIZE = 7f;
@@ -62,7 +68,7 @@
     private CommunityReportDataSet m_communityReportDataSet;
     /// <summary>
     /// Every query in this class runs through this manager's Connection, both the F_PARAMETER read
-    /// and the three SUM queries.
+    /// and all the SUM queries.
     /// </summary>
     private IDBMBaseManager m_baseManager;
     private PrintDocument2PreviewDialog m_printPreviewDialog;
@@ -270,7 +276,7 @@
         // Tytuł raportu
         int rowIndex = 0;
         // rowIndex follows the layout: title in rows 0–1, subtitle in rows 2–3, header in rows
-        // 4–6, values in row 7.
+        // 4–6, totals in row 7, one row per measure code from row 8 on.
         xlSheet.Rows.Add();
         xlSheet.Rows.Add();
 
@@ -312,7 +318,7 @@
         // example when no stand matches.
         int v_drze_preb = this.getVDrzePreb(countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation);
         Double v_pryrost = this.getVPryrost(countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation);
-        int v_preb = this.getVPreb(countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation);
+        int v_preb = this.getVPreb(countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation, PREB_MEASURE_CODES);
 
         xlSheet[rowIndex, 0].Value = v_drze_preb;
         xlSheet[rowIndex, 1].Value = v_pryrost;
@@ -331,6 +337,34 @@
         xlSheet[rowIndex, 2].Style = styleRegularWithTopBottomBorder;
         xlSheet[rowIndex, 3].Style = styleRegularWithTopBottomBorder2;
         xlSheet[rowIndex, 4].Style = styleRegularWithTopBottomBorder2;
+
+        // Tabela - podział miąższości planowanej według zabiegów
+        // Both percentages use the denominators of the totals row, so the rows add up to it. A code
+        // without cue rows is still listed, with volume 0.
+        XLStyle styleLabel = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7, false, false, XLAlignHorzEnum.Left, XLAlignVertEnum.Center, Color.White, Color.Black, "@", false);
+        foreach (string measureCd in PREB_MEASURE_CODES)
+        {
+          rowIndex++;
+          int v_preb_measure = this.getVPreb(countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation, new string[] { measureCd });
+
+          // The label spans the two columns that have no value per measure code.
+          xlSheet.MergedCells.Add(rowIndex, 0, 1, 2);
+          xlSheet[rowIndex, 0].Value = "w tym " + measureCd;
+          xlSheet[rowIndex, 2].Value = v_preb_measure;
+          if (v_drze_preb > 0)
+          {
+            xlSheet[rowIndex, 3].Value = ((double)v_preb_measure) / ((double)v_drze_preb) * 100;
+          }
+          if (v_pryrost > 0)
+          {
+            xlSheet[rowIndex, 4].Value = ((double)v_preb_measure) / v_pryrost * 100;
+          }
+          xlSheet[rowIndex, 0].Style = styleLabel;
+          xlSheet[rowIndex, 1].Style = styleLabel;
+          xlSheet[rowIndex, 2].Style = styleRegularWithTopBottomBorder;
+          xlSheet[rowIndex, 3].Style = styleRegularWithTopBottomBorder2;
+          xlSheet[rowIndex, 4].Style = styleRegularWithTopBottomBorder2;
+        }
       }
       catch (ThreadAbortException)
       {
@@ -476,9 +510,10 @@
     /// <param name="forestArea">Bool - lista gospodarcza</param>
     /// <param name="otherArea">Bool - pow. nieleśne</param>
     /// <param name="forAfforestation">Bool - pow. dla zalesień</param>
+    /// <param name="measureCds">Kody zabiegów, których miąższość ma być zsumowana</param>
     /// <returns>int - miąższość planowana do pozyskania</returns>
     private int getVPreb(string countyCd, string districtCd, string municipalityCd,
-      string communityCd, bool forestArea, bool otherArea, bool forAfforestation)
+      string communityCd, bool forestArea, bool otherArea, bool forAfforestation, string[] measureCds)
     {
       // Wybór tabeli wirtualnej (view)
       string viewName = "VIEW_AROD_LAND_USE";
@@ -486,14 +521,14 @@
       if ((otherArea) && (!forestArea)) viewName = "VIEW_AROD_LAND_USE_NLS";
 
       // F_ARODES is joined in every scope, so one query text also covers the country filter. Only
-      // cue rows with measure codes CP-P, TW or TP are summed.
+      // cue rows whose measure code is listed in measureCds are summed.
       string queryText = "SELECT  " +
                      "SUM(FAC.LARGE_TIMBER_VALUE) AS V " +
                      "FROM " +
                      "((F_AROD_CUE FAC " +
                          "INNER JOIN F_ARODES FA ON FA.ARODES_INT_NUM = FAC.ARODES_INT_NUM) " +
                          "INNER JOIN " + viewName + " VALU ON FA.ARODES_INT_NUM = VALU.ARODES_INT_NUM )" +
-                     "WHERE FAC.MEASURE_CD IN ('CP-P','TW', 'TP') " + this.getWhereClause(countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation);
+                     "WHERE FAC.MEASURE_CD IN ('" + string.Join("','", measureCds) + "') " + this.getWhereClause(countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation);
       // Same NULL-to-0 handling as getVDrzePreb.
       object result = m_baseManager.Connection.ExecuteScalar(queryText);
       if ((result != null) && (result != DBNull.Value))
